Interface cues cover buttons, tabs and popup menus, but dragging a slider or clicking an entry in an item list makes no sound, so those controls feel dead beside the rest. Both should give the ordinary button cue: a slider once, when a drag ends on a changed value, and a list when an enabled entry is left-clicked. Disabled entries, read-only sliders and hidden controls should stay silent.

The class summary promises one voice pool for every control in the interface, yet it spells that out as buttons, tabs and popup menus only. The binding code agrees with the narrower list: once the tab case has returned, the next thing tested is PopupMenu. A Slider or an ItemList is not a PopupMenu, so it goes past that test without a subscription, and nothing it does can reach Queue from here. The gap is a missing case for each type, not a fault in how cues are played.

For the slider I want DragEnded and not a value-changed signal. A drag can pass through many values, and a cue per value would be a rattle, or a stutter if something downstream limits repeats. DragEnded comes once, on release, and its argument says whether the value differs from the one at the start. Take a slider dragged from 40 to 70: today that is silent, and with the new case it queues ButtonPress once. If the player wanders off and lets go back at 40, the argument is false and it stays silent. I also require Editable. Arrow-key changes raise no drag signal, so they remain silent, which is fine for something that could repeat quickly while a key is held.

For the list I choose ItemClicked over ItemSelected. ItemSelected belongs to single-selection mode and also follows keyboard movement, whereas a click means the same thing in every selection mode. ItemClicked reports any mouse button, so I filter on the left one. The index arrives as a long, so I check it against ItemCount before casting, then ask IsItemDisabled. In a list of five entries, a left click on index 2 gives nothing today and queues ButtonPress afterwards; the same click on a disabled index 3, or a right click on index 2, queues nothing. If another handler empties the list before ours runs, the range check keeps us from asking about an entry that is gone, at the price of one lost cue.

Both cases reuse ButtonPress, since the popup menu and the new controls are all plain acknowledgements and a new sound would need a new asset. Some screens play their own cues, for instance Selection from the system view and unit selection, or MenuOpen from several menus. Where a list click also triggers one of those, Queue probably settles which one is heard; that still has to be checked. Each case registers a Binding with its own unsubscribe, in the same form as the tab case, and returns, so cleanup should need nothing further. The summary has to name the two new kinds of control.

A test should listen to the cue event and pin down one ButtonPress for a DragEnded with true, none with false, and none when the slider is not editable or is hidden. For the list it should cover an enabled entry, a disabled one, an index equal to ItemCount and a right click. A control taken out of the tree should cause no cue when its signal is raised afterwards.

@@ -4,10 +4,10 @@
 namespace ManKind.Client;
 
 /// <summary>
-/// One bounded voice pool for every control in the interface - buttons, tabs and popup menus
-/// alike. Each play takes a free voice or, when none is free, <b>steals the oldest</b> one: the
-/// pool can then never overload, whatever is clicked, and the voice given up is the one least
-/// worth keeping.
+/// One bounded voice pool for every control in the interface - buttons, tabs, sliders, item
+/// lists and popup menus alike. Each play takes a free voice or, when none is free, <b>steals
+/// the oldest</b> one: the pool can then never overload, whatever is clicked, and the voice
+/// given up is the one least worth keeping.
 /// </summary>
 public partial class InterfaceAudio : Node
 {
@@ -179,6 +179,35 @@
 			};
 			tabs.TabClicked += clicked;
 			_bindings.Add(id, new Binding(tabs, () => tabs.TabClicked -= clicked));
+			return;
+		}
+
+		// A slider voices once, when a drag ends on a new value, not for every step on the way.
+		if (node is Slider slider)
+		{
+			Slider.DragEndedEventHandler ended = changed =>
+			{
+				if (changed && Usable(slider) && slider.Editable)
+					Queue(UiSound.ButtonPress);
+			};
+			slider.DragEnded += ended;
+			_bindings.Add(id, new Binding(slider, () => slider.DragEnded -= ended));
+			return;
+		}
+
+		// An item list voices only for a left click on an existing, enabled item.
+		if (node is ItemList list)
+		{
+			ItemList.ItemClickedEventHandler clicked = (item, _, mouse) =>
+			{
+				// The signal reports every mouse button; the others are not a choice of the item.
+				if ((MouseButton)mouse != MouseButton.Left || !Usable(list))
+					return;
+				if (item >= 0 && item < list.ItemCount && !list.IsItemDisabled((int)item))
+					Queue(UiSound.ButtonPress);
+			};
+			list.ItemClicked += clicked;
+			_bindings.Add(id, new Binding(list, () => list.ItemClicked -= clicked));
 			return;
 		}
 
